The outline texture builder only works when the rect is at least one pixel in each direction and the border is no thicker than the rect. If the thickness exceeds the height, the top and bottom bands index past the ends of the pixel array and the call throws. A zero or negative rect size reaches texture creation unchecked and fails there. The mood bar can hand over such shapes, for example a tiny rect or a scaled thickness. Any rect and thickness should produce a valid texture: an overly thick border becomes a solid box and an empty rect a single pixel. Normal outlines must stay pixel-identical.

Today `CreateBox` truncates `rect.width`, `rect.height` and `thickness` straight to ints and paints four bands into a `Color[]` of `width * height`. The top band writes rows `0 .. thick-1` and the bottom band rows `height - thick .. height-1`. Neither loop is bounded by the other dimension, so once `thick` exceeds `height` the top band's index `(y * width) + x` runs past the array end and the bottom band starts at a negative row. Take a 6 × 5 rect with thickness 6. The top band reaches row 5, index 30, in an array of 30 elements, and throws IndexOutOfRangeException. The texture has already been created or resized by then, so the cache is left with a texture that has no valid pixels.

The left and right bands do not overflow. They only run for rows `thick .. height-thick-1`, which is empty once `2 * thick >= height`. Even when `thick` is wider than the texture, their indices stay inside the array and merely wrap into rows that are white anyway. The real breakage is the vertical overrun, plus the size side: a width or height of zero or below is passed unchanged to `new Texture2D` or `Texture.Resize`. A negative value would also make `new Color[width * height]` throw. Unity probably rejects a zero-sized texture as well.

I do not want callers to validate. The mood bar keys its caches by rect and calls `CreateBox` with whatever rect and thickness the layout produces, so the texture builder is the one place that can make every input safe. I clamp the three numbers right at the top, where the truncation happens now. Sizes still truncate as before but never go below 1. Thickness still truncates but is held between 0 and half the shorter side, rounded up, via `Mathf.Clamp`. `Mathf` is in UnityEngine, which the file already imports.

That upper limit changes no picture that can be drawn today. With the limit `(min(width, height) + 1) / 2`, the top and bottom bands already meet or overlap on the shorter axis. For 6 × 5 the limit is 3: the top band covers rows 0–2 and the bottom band rows 2–4, so every pixel is white. Any thicker border would describe the same solid box, so clamping only removes the inputs that crash. A negative thickness clamps to 0. Today a negative value already leaves all four loops empty and gives a fully clear texture, and 0 does the same, so that case is unchanged too.

I also rewrite the painting itself rather than bounding each of the four loops separately. Four loops with four sets of bounds are where the overrun hides. Fixing them one by one would mean adding `Math.Min` calls to the two horizontal bands and trusting the wrap-around in the vertical ones. Instead I walk every pixel once. A row inside the top or bottom band is white across its whole width. Any other row is white only where `x < thick` or `x >= width - thick`, and clear elsewhere. That is exactly the union the four loops paint when they stay in range.

This also replaces the separate pass that first filled the array with `Color.clear`, since every element is now written explicitly. Because y stays below height and x below width, `row + x` always lies in `0 .. width*height-1`.

The early-out comparison now works on the clamped values. Two calls whose thicknesses both clamp to the same limit return the same texture without repainting. Since they would produce identical pixels, that is correct, and it saves work when the bar is tiny. `_width`, `_height` and `_thick` store the clamped values, so the resize check compares like with like.

The ordinary case is unchanged. For a 6 × 5 rect with thickness 1 the old loops give a one-pixel white frame with a clear 4 × 3 interior. The new single pass gives the same frame: rows 0 and 4 are white across, and rows 1–3 are white at x 0 and 5 only. The existing expectation of `######/#....#/#....#/#....#/######` still holds. Truncation still happens before anything else, so a sub-pixel rect with the same whole-pixel size still hits the cache and returns the same object. A larger rect still goes through `Texture.Resize` on the same instance, so the returned reference is unchanged as before.

For the degenerate cases, a rect of width 0 and height 0 with thickness 1 is now built as 1 × 1. The thickness limit is `(1 + 1) / 2 = 1`, so the result is a single white pixel instead of a failed texture creation. The same rect with thickness 0 gives a single clear pixel. A 6 × 5 rect with thickness 6 now yields a 6 × 5 all-white texture instead of throwing. The caller draws into the original rect, so a 1 × 1 texture behind a zero-sized rect has no visible effect.

Both comments need updating. The class header claims the cache keys on the truncated width, height and thickness, which becomes "truncated and clamped". The method summary explains truncation with an example, so I add how clamping works there. I put the two clamping rules into small private static helpers next to the method. They carry their own summaries explaining why 1 and half the shorter side are the bounds, and nothing outside the class needs them.

Tests should pin down four things. Thickness larger than the height produces a fully white texture of the truncated size instead of throwing. A zero or negative rect gives a 1 × 1 texture. Two thicknesses that clamp to the same value return the same instance. The existing 6 × 5 frame output stays byte-for-byte the same.

@@ -2,7 +2,9 @@
  * Builds and caches a white rectangular outline texture with a transparent interior, sized to a
  * rect. Each instance keeps one Texture2D and returns it unchanged while the truncated width,
  * height and thickness match the last call. Otherwise it resizes the texture if needed and
- * repaints every pixel.
+ * repaints every pixel. Sizes below one pixel are raised to one and the thickness is held
+ * between zero and half of the shorter side, so no rect or thickness paints outside the
+ * pixel array.
  */
 using UnityEngine;
 
@@ -19,16 +21,17 @@
 
         /// <summary>
         /// Float sizes are truncated to whole pixels. A 40.9 × 40.9 rect with thickness 2.5 is
-        /// built as 40 × 40 with a 2 px border.
+        /// built as 40 × 40 with a 2 px border. An empty or negative rect is built as one pixel
+        /// per side, and a border thicker than half of the shorter side yields a solid box.
         /// </summary>
         public Texture2D CreateBox(ref Rect rect, ref float thickness)
         {
-            int width = (int)rect.width;
-            int height = (int)rect.height;
-            int thick = (int)thickness;
+            int width = ClampSize(rect.width);
+            int height = ClampSize(rect.height);
+            int thick = ClampThickness(thickness, width, height);
             if (_hasTexture)
             {
-                //Check if a new texture needs to be created
+                //Check if a new texture needs to be created, comparing the clamped values
                 if (_width == width && _height == height && _thick == thick)
                 {
                     return Texture;
@@ -47,43 +50,19 @@
             _thick = thick;
 
             Texture2D newTex = Texture;
-            // Starts fully transparent, and only the border bands are painted white.
+            // Every pixel is written in one pass: rows inside the top or bottom band are white
+            // across, the rows between them are white only within the left and right bands,
+            // and the interior stays transparent. The clamped thickness keeps every index
+            // inside the array.
             Color[] texColor = new Color[width * height];
-            for (int i = 0; i < texColor.Length; i++)
+            for (int y = 0; y < height; y++)
             {
-                texColor[i] = Color.clear;
-            }
-
-            //Top border
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < thick; y++)
+                bool horizontalBand = y < thick || y >= height - thick;
+                int row = y * width;
+                for (int x = 0; x < width; x++)
                 {
-                    texColor[(y * width) + x] = Color.white;
-                }
-            }
-            //Bottom border
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = height - thick; y < height; y++)
-                {
-                    texColor[(y * width) + x] = Color.white;
-                }
-            }
-            //Left border
-            for (int x = 0; x < thick; x++)
-            {
-                for (int y = thick; y < height - thick; y++)
-                {
-                    texColor[(y * width) + x] = Color.white;
-                }
-            }
-            //Right border
-            for (int x = width - thick; x < width; x++)
-            {
-                for (int y = thick; y < height - thick; y++)
-                {
-                    texColor[(y * width) + x] = Color.white;
+                    bool border = horizontalBand || x < thick || x >= width - thick;
+                    texColor[row + x] = border ? Color.white : Color.clear;
                 }
             }
 
@@ -95,5 +74,26 @@
 
             return newTex;
         }
+
+        /// <summary>
+        /// Truncates a float size to whole pixels and never returns less than one, because an
+        /// empty or negative rect cannot back a texture.
+        /// </summary>
+        private static int ClampSize(float size)
+        {
+            int pixels = (int)size;
+            return pixels < 1 ? 1 : pixels;
+        }
+
+        /// <summary>
+        /// Truncates the border thickness and keeps it between zero and half of the shorter side,
+        /// rounded up. At that limit the bands already cover the whole texture, so anything
+        /// thicker would draw the same solid box.
+        /// </summary>
+        private static int ClampThickness(float thickness, int width, int height)
+        {
+            int limit = (Mathf.Min(width, height) + 1) / 2;
+            return Mathf.Clamp((int)thickness, 0, limit);
+        }
     }
 }
